Reading a show info line accepts almost anything with enough '#' characters. The label and version at the front are never checked, so a foreign or corrupt line is reported as valid, and its third part is taken as the show name. Saving has the opposite weakness. A show name, user or date containing '#' is written as is, and the line then reads back with every later field shifted. Lines should only be accepted when they carry the show info label and a compatible version, and other lines should leave every property empty. Saving should refuse a '#' in any field except the description, with a clear error.

The string constructor splits the line on '#' into at most six parts and treats any result with at least five parts as a show info line. It copies the parts into ShowInfoLabel, ShowInfoVersion, ShowName, ShowUpdatedBy, ShowUpdatedDate and ShowDescription through a counter and a switch, and then sets isValid to true. Nothing compares the first part with the label that GetShowInfoString writes, "CallQShowInfo", and nothing looks at the version. The only test of whether the text is a show info line at all is the count of '#' characters.

The writer has a matching gap. GetShowInfoString joins the label, the version and the four fields with '#' and does not check the fields. The split limit of six lets the description hold '#' characters safely, because everything after the fifth separator stays in the last part. The name, the updater and the date have no such protection. Take a show called "A#B", updated by "user" on "date", with the description "desc". Today it is saved as "CallQShowInfo#1.0#A#B#user#date#desc". Read back, that gives ShowName "A", ShowUpdatedBy "B", ShowUpdatedDate "user" and ShowDescription "date#desc". isValid is still true. Folder names can contain '#', so this case is realistic, and the damage is silent.

I want the reader to check the label and version, and the writer to refuse fields it cannot encode. To keep one source for the format, I am pulling the label, the version and the separator into private constants. GetShowInfoString will build the line from them with String.Join, and the parser will compare against the same values. String.Join treats a null element as an empty string, just as the current concatenation does. A null description therefore still produces "...#date#", and the saved text is identical to today's for every input that can be saved. The stored format does not change.

For the version, an exact match against "1.0" would lock out any later minor revision of the line, and I see no reason to do that. Accepting anything at all would make the version useless. I will accept a version whose major number is the same as the one written. A small helper takes the text before the first '.', or the whole string if there is no dot, and compares it with the same prefix of the constant. "1.0" and "1" pass. "2.0" and an empty version fail.

When the label or the version does not fit, the constructor returns with isValid false and every property left null. This matches what already happens for lines with fewer than five parts. It matters for callers that ignore isValid. One list of shows only checks ShowName for null, so if I filled the fields before rejecting the line, that list would still show the entry. The archive validator already checks isValid and a non-blank ShowName, so it simply begins to reject foreign lines. For the example "Foo#2#X#Y#Z", the present code sets ShowName to "X" and isValid to true. The new code leaves ShowName null and isValid false.

While I rewrite the parser, I am replacing the counter and switch with direct indexed assignments. The length check already guarantees five parts. ShowDescription is read from index 5 only when there is a sixth part, so a five-part line still leaves it null, as the existing comment above the split promises. That comment stays accurate. I am also changing the split to use the separator constant. The comment on isValid is about to become false because it lists only two reasons for staying false, so I am extending it to cover lines with the wrong label or version.

The constructor that takes separate fields now also sets ShowInfoLabel and ShowInfoVersion to the constants, so an instance built for saving describes itself the same way a parsed one does. It still leaves isValid false. The comment says so, and I am not changing that meaning, since isValid speaks about a parse.

In SaveShowInfo I am adding the field check after the directory test, so a missing directory still produces the same "Cannot find show directory" error first. It also sits before the try block, so the new exception is not rewrapped. A private static helper takes a readable field name and a value. It throws CQApplicationException when the value contains the separator and ignores null values, which save as empty parts. The check covers ShowName, ShowUpdatedBy and ShowUpdatedDate and deliberately leaves out ShowDescription. For "A#B" the save now fails with "The show name cannot contain '#': A#B" and writes no file, instead of writing a line that reads back wrong.

Callers that create show info from a Windows identity and the "dddd , dd MMM yyyy,HH:mm" date format never produce '#' in those fields, so their saves are unaffected. A user-chosen show name containing '#' now fails at save time with a CQApplicationException. The copier, creator and editor saver probably already handle that exception type, because the same method throws it for a missing directory and for write failures.

I considered escaping '#' inside the fields instead of refusing them. That would change the stored format, and older readers of existing files and archives would misread escaped names. Refusing the character keeps every file written from now on readable by the present parser.

A test should pin down several things. A line from GetShowInfoString must round-trip through the string constructor with all six properties intact. "CallQShowInfo#1.0#N#U#D" must be valid with a null description. A wrong label must give isValid false and a null ShowName, and the same goes for a version of "2.0". A version of "1.5" must be accepted. A description containing '#' must survive the round trip. Saving with a '#' in the name, the updater or the date must throw before any file is written.

@@ -13,10 +13,16 @@
     public class CQShowInfo
     {
         /// <summary>
-        /// Stays false for instances built from separate fields and for lines with fewer than five
-        /// parts; only a successful parse sets it true.
+        /// Stays false for instances built from separate fields, for lines with fewer than five
+        /// parts and for lines whose label or major version does not match the ones written here;
+        /// only a successful parse sets it true.
         /// </summary>
         public bool isValid = false;
+
+        // Every show info line starts with this label and version, separated by this character.
+        private const string ShowInfoLabelText = "CallQShowInfo";
+        private const string ShowInfoVersionText = "1.0";
+        private const char ShowInfoSeparator = '#';
 
         public string ShowInfoLabel { get; set; }
         public string ShowInfoVersion { get; set; }
@@ -31,54 +37,53 @@
             ShowUpdatedBy = showUpdatedBy;
             ShowUpdatedDate = showUpdatedDate;
             ShowDescription = showDescription;
+            ShowInfoLabel = ShowInfoLabelText;
+            ShowInfoVersion = ShowInfoVersionText;
         }
 
         private string GetShowInfoString()
         {
-            return "CallQShowInfo#1.0#" + ShowName + "#" + ShowUpdatedBy + "#" + ShowUpdatedDate + "#" + ShowDescription;
+            return String.Join(ShowInfoSeparator.ToString(),
+                new string[] { ShowInfoLabelText, ShowInfoVersionText, ShowName, ShowUpdatedBy, ShowUpdatedDate, ShowDescription });
         }
 
         public CQShowInfo(string showInfoString)
         {
             // At most six parts, so any further '#' stays inside the description; a five-part line
             // such as L#V#N#U#D is still valid but leaves ShowDescription null.
-            string[] items = showInfoString.Split('#', 6);
+            string[] items = showInfoString.Split(ShowInfoSeparator, 6);
             if (items.Length < 5)
             {
                 isValid = false;
                 return;
             }
 
-            int i = 0;
+            // A line with another label or major version is not show info; every property stays
+            // null so that callers testing ShowName reject it as well.
+            if (items[0] != ShowInfoLabelText || !IsSupportedVersion(items[1]))
+            {
+                isValid = false;
+                return;
+            }
 
-            foreach (string item in items)
-            {
-                switch (i++)
-                {
-                    case 0:
-                        ShowInfoLabel = item;
-                        break;
-                    case 1:
-                        ShowInfoVersion = item;
-                        break;
-                    case 2:
-                        ShowName  = item;
-                        break;
-                    case 3:
-                        ShowUpdatedBy = item;
-                        break;
-                    case 4:
-                        ShowUpdatedDate = item;
-                        break;
-                    case 5:
-                        ShowDescription = item;
-                        break;
-
-                }
-            }
+            ShowInfoLabel = items[0];
+            ShowInfoVersion = items[1];
+            ShowName = items[2];
+            ShowUpdatedBy = items[3];
+            ShowUpdatedDate = items[4];
+            ShowDescription = items.Length > 5 ? items[5] : null;
 
             isValid = true;
 
+        }
+
+        // A version is readable when its major number, the text before the first '.', matches
+        // the major number of the version written by GetShowInfoString.
+        private static bool IsSupportedVersion(string version)
+        {
+            int dot = version.IndexOf('.');
+            string major = dot < 0 ? version : version.Substring(0, dot);
+            return major == ShowInfoVersionText.Substring(0, ShowInfoVersionText.IndexOf('.'));
         }
 
         // Saves the CQShowInfo information to the Project Folder
@@ -90,6 +95,12 @@
                 throw new CQApplicationException("Cannot find show directory: " + directory);
 
             }
+
+            // Only the description, the last part of the line, may contain the separator; in any
+            // other field it would shift the following fields when the line is read back.
+            CheckFieldForSeparator("show name", ShowName);
+            CheckFieldForSeparator("updated by", ShowUpdatedBy);
+            CheckFieldForSeparator("updated date", ShowUpdatedDate);
 
             // The file name comes from CQGlobals.ShowInfoFilename; write failures are rethrown as
             // a CQApplicationException with the original message only.
@@ -105,5 +116,13 @@
                 throw new CQApplicationException(ex.Message);
             }
         }
+
+        private static void CheckFieldForSeparator(string fieldName, string value)
+        {
+            if (value != null && value.IndexOf(ShowInfoSeparator) >= 0)
+            {
+                throw new CQApplicationException("The " + fieldName + " cannot contain '" + ShowInfoSeparator + "': " + value);
+            }
+        }
     }
 }
